When an attribute field is updated or hidden while its previous animation is still playing, it ends up showing the wrong thing. If the field is hidden before the delayed number arrives, the old number stays for good, although the badge has faded and the new value is already stored. A static comparison opened during an earlier animation loses its badge to the old fade, and its number can pop for no reason. Each new presentation should start clean, and a waiting number should arrive even if the field was hidden meanwhile. Uninterrupted animations must look as they do now.

The field runs several independent things for one animated update. The badge has a scale tween on difTransform, its CanvasGroup has a delayed fade, and in the eChange style a coroutine, DelaySetText, waits for DifShowDelay before it writes the number and starts a third tween on the value text. Nothing owns these as a group. Each method cleans up only the pieces it happens to restart itself, so any interruption that is not an identical repeat leaves something running.

The hidden-field case is the most harmful. SetChangeFloatValue stores the new number in CurrentValue at once but leaves the old number in the text, trusting the coroutine to swap it later. Unity stops a component's coroutines when its GameObject is deactivated, and they do not resume on reactivation. DOTween tweens are not tied to the active state, so the badge fade does complete. The two halves of one presentation therefore live by different rules.

With numbers: CurrentValue is 10, DifShowDelay is 1, and SetChangeFloatValue(15, true) is called. The text reads 10 under the default format and the badge reads 15. The panel is hidden after half a second and shown again later. Under the present lines the badge has faded to alpha 0, the text still reads 10, and CurrentValue is 15. The player sees an outdated number with no hint that anything changed, until some later call rewrites the text.

There is a sibling of that case: an animated change made while the field is already inactive. StartCoroutine refuses to start on an inactive GameObject and logs an error, so the swap never happens there either. The same cure should cover both, because the need is the same: the number has to arrive whatever the visibility of the field.

InitCompareFloatValue has the opposite trouble, since it stops nothing. It sets alpha to 1 once, which helps only if the earlier fade has already finished. Take the eDiff style with eqSprite assigned, an animated step from 10 to 15, and InitCompareFloatValue(20, 30) half a second later. The field shows 20 with a badge of 10, and then at the one-second mark the old fade starts and takes the badge to alpha 0. In the eChange style the old coroutine also wakes, rewrites the base and pops the value text, in a view that is meant to have no tweens.

The silent branch of SetChangeFloatValue has a milder form of this. It writes the number and hides the badge, but a DelaySetText that is still waiting fires afterwards and squashes the value text to zero height before popping it open. The text content is right, yet a call that asked for no animation gets one.

I want one private step that every presentation runs first. It cancels the waiting number, finishes any pop on the value text and the badge, kills the fade and makes the badge opaque. After that, each method can assume a resting field. The alternative is to add the missing DOKill and StopAllCoroutines calls where each gap is, but scattered partial cleanup is how the gaps arose, and the next presentation path would have to remember all of it again.

For the two scale tweens I kill with completion rather than plainly. A plain kill in the middle of a pop would freeze the text or badge at whatever squashed scale it had reached, which matters when the next presentation does not play a pop of its own. Completing lands on Vector3.one, where these tweens end anyway. It also touches nothing when no tween is running, so a value text with some other authored scale is left alone. The fade is different: completing it would leave alpha at 0, so I kill it and set alpha to 1.

For the waiting number I replace the coroutine with DOVirtual.DelayedCall, which belongs to the library already used here and keeps running while the object is inactive. Finishing the swap in OnDisable would be another route, but the base class may have its own OnDisable, and hiding it by accident would be worse than the bug. It would also not help an update that begins while the field is inactive. I pass false for ignoring the time scale because WaitForSeconds follows scaled time, and a paused game should keep pausing the swap.

A delayed call also outlives destruction, which a coroutine does not. The callback therefore returns early if the component or its value text is gone. It clears the stored handle before doing anything else, so the cleanup step never holds on to a finished tween. A newer presentation kills the old call first, so at most one number is ever waiting, and the callback can keep reading CurrentValue when it fires.

The CanvasGroup needs a little care. Silent calls do not look for one today, so the shared cleanup must tolerate a badge without it instead of failing where the field works now. The fade itself still requires the component, as it does at present. Restoring alpha during cleanup also covers a case the animated paths miss: if DifShowDelay is lowered to zero after an earlier fade, the badge comes up visible instead of inheriting alpha 0.

While the paths are being brought together, I also gather the badge filling. The sign-to-sprite-and-format choice for differences exists twice, and so does the format choice for changes, once for the static view and once for the animated one. One filler per style keeps the two views consistent. I keep the comparisons exactly, including that the static eDiff view hides the badge when eqSprite is null even for a real change; that looks odd, but it is documented behaviour and a separate question. Badge placement stays where it is, because it has no part in interruptions.

After this, the first example ends with the text at 15 once the second has passed, hidden or not, and the second example keeps its badge of 10 at full alpha. An uninterrupted change keeps the same start scales, the 0.25-second durations, the OutBack easing and the delay. With DifShowDelay at zero or below, eChange still never swaps the number, as now. The public signatures do not move. VELNOZOWidgetBase fetches this component with GetComponent, so whatever it calls keeps compiling.

Tests should pin the interruptions rather than the happy path alone. One hides the field during the wait and expects the new number after DifShowDelay; another starts the change while the field is inactive. A third opens a static comparison during a running fade and expects alpha to be 1 and the text scale to be one well past the old deadline. A silent update during the wait should leave the text unpopped. Two quick changes should produce a single swap, to the latest number, and destroying the field during the wait should raise nothing.

@@ -4,7 +4,9 @@
  * eDiff, the new value is written at once and the badge shows the signed difference with an up,
  * down or equal sprite. With eChange, the old number stays, the badge shows the new one, and after
  * DifShowDelay the new number pops in. SetCompareFloatValue sets a base silently, then animates to
- * the target; InitCompareFloatValue shows the same comparison without tweens.
+ * the target; InitCompareFloatValue shows the same comparison without tweens. Each of these calls
+ * first ends what the previous one left running, and a number that is waiting to pop in still
+ * arrives if the field is hidden in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         private bool isRegistedCallBack;
 
+        // The delayed call that will write the new number in the eChange style; null when no
+        // number is waiting.
+        private Tween pendingSwap;
+
         /// <summary>
         /// A null name hides the icon; an empty name clears the override sprite before the load
         /// call.
@@ -122,8 +128,9 @@
                     {
                         // Example: base 10 and target 15 show "10" with the up sprite and 5 in
                         // DifFormatGT. The badge stays hidden when nothing changed, or whenever
-                        // eqSprite is null, even for a real change. Alpha is reset to 1 in case an
-                        // earlier fade left it invisible.
+                        // eqSprite is null, even for a real change. StopPresentation makes the
+                        // badge opaque again and drops a fade that is still due.
+                        StopPresentation();
                         float fValue = fTarget - fBase;
                         CurrentValue = fBase;
                         value.text = string.Format(ValueFormat, fBase);
@@ -132,51 +139,30 @@
                             difTransform.gameObject.SetActive(false);
                             return;
                         }
-                        if (fValue > 0)
-                        {
-                            difImg.overrideSprite = upSprite;
-                            difValue.text = string.Format(DifFormatGT, Mathf.Abs(fValue));
-                        }
-                        else
-                        {
-                            difImg.overrideSprite = downSprite;
-                            difValue.text = string.Format(DifFormatLS, Mathf.Abs(fValue));
-                        }
-
+                        FillDiffBadge(fValue);
                         difTransform.gameObject.SetActive(true);
-                        difTransform.GetComponent<CanvasGroup>().alpha = 1;
                     }
                     break;
                 // Unlike eDiff, this shows the target itself rather than the difference. It picks
                 // the format by direction but always uses eqSprite.
                 case Style.eChange:
+                    StopPresentation();
                     CurrentValue = fBase;
                     value.text = string.Format(ValueFormat, CurrentValue);
-                    string dif = DifFormatEQ;
-                    if (fTarget - CurrentValue > 0)
-                    {
-                        dif = DifFormatGT;
-                    }
-                    else if (fTarget - CurrentValue < 0)
-                    {
-                        dif = DifFormatLS;
-                    }
-                    difImg.overrideSprite = eqSprite;
-                    difValue.text = string.Format(dif, fTarget);
+                    FillChangeBadge(fTarget, fTarget - CurrentValue);
                     difTransform.gameObject.SetActive(true);
-
-                    difTransform.GetComponent<CanvasGroup>().alpha = 1;
                     break;
             }
         }
 
         /// <summary>
         /// Example: CurrentValue 10 and fValue 15 keep "10" on screen, put 15 in the badge with
-        /// DifFormatGT, and store 15; DelaySetText later writes "15". Without animation, the number
-        /// is written and the badge hidden at once.
+        /// DifFormatGT, and store 15; ShowPendingValue later writes "15". Without animation, the
+        /// number is written and the badge hidden at once.
         /// </summary>
         public void SetChangeFloatValue(float fValue, bool animation)
         {
+            StopPresentation();
             if (!animation)
             {
                 CurrentValue = fValue;
@@ -187,20 +173,8 @@
 
             value.text = string.Format(ValueFormat, CurrentValue);
 
-            string dif = DifFormatEQ;
-            if (fValue - CurrentValue > 0)
-            {
-                dif = DifFormatGT;
-            }
-            else if (fValue - CurrentValue < 0)
-            {
-
-                dif = DifFormatLS;
-            }
+            FillChangeBadge(fValue, fValue - CurrentValue);
             CurrentValue = fValue;
-            difImg.overrideSprite = eqSprite;
-
-            difValue.text = string.Format(dif, fValue);
             // Places the badge just right of the number, at the value text's preferred width plus
             // RepositionGapX.
             if (Reposition)
@@ -211,39 +185,114 @@
                 difTransform.anchoredPosition = anchor;
             }
             difTransform.gameObject.SetActive(true);
-            // The badge grows horizontally from zero width. DOKill runs first so repeated calls
-            // restart the tween rather than stack it.
-            difTransform.localScale = new Vector3(0, 1, 1);
-            difTransform.DOKill();
+            // The badge grows horizontally from zero width.
+            PlayBadge(new Vector3(0, 1, 1));
+            if (DifShowDelay > 0)
+            {
+                // A delayed call keeps running while the field is inactive, where a coroutine
+                // would be dropped. It follows the time scale, and StopPresentation has already
+                // cancelled an earlier one, so only the latest change triggers the swap.
+                pendingSwap = DOVirtual.DelayedCall(DifShowDelay, ShowPendingValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the badge has been shown for DifShowDelay: writes the stored value and pops
+        /// the value text open vertically.
+        /// </summary>
+        private void ShowPendingValue()
+        {
+            pendingSwap = null;
+            // The delayed call can outlive the field.
+            if (this == null || value == null)
+            {
+                return;
+            }
+            value.text = string.Format(ValueFormat, CurrentValue);
+
+            RectTransform rt = value.GetComponent<RectTransform>();
+            rt.localScale = new Vector3(1, 0, 1);
+            rt.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Ends everything an earlier call left running, so the next presentation starts from a
+        /// resting field: no number waiting, both pops finished, the badge opaque. The texts are
+        /// left for the caller to write.
+        /// </summary>
+        private void StopPresentation()
+        {
+            if (pendingSwap != null)
+            {
+                pendingSwap.Kill();
+                pendingSwap = null;
+            }
+
+            // Completing the pops leaves the scale at one instead of a half-open state.
+            value.GetComponent<RectTransform>().DOKill(true);
+            difTransform.DOKill(true);
+
+            CanvasGroup cg = difTransform.GetComponent<CanvasGroup>();
+            if (cg != null)
+            {
+                cg.DOKill();
+                cg.alpha = 1;
+            }
+        }
+
+        /// <summary>
+        /// Pops the badge open from startScale. With a positive DifShowDelay it stays fully
+        /// visible for that many seconds, then fades out over 0.25 s. Call StopPresentation first.
+        /// </summary>
+        private void PlayBadge(Vector3 startScale)
+        {
+            difTransform.localScale = startScale;
             difTransform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             if (DifShowDelay > 0)
             {
                 CanvasGroup cg = difTransform.GetComponent<CanvasGroup>();
-                cg.alpha = 1;
-                cg.DOKill();
-                // The badge stays fully visible for DifShowDelay seconds, then fades out over 0.25
-                // s.
                 cg.DOFade(0, 0.25f).SetDelay(DifShowDelay);
-                // Cancels an earlier DelaySetText so only the latest change triggers the swap; the
-                // coroutine reads CurrentValue only when it fires.
-                StopAllCoroutines();
-                StartCoroutine(DelaySetText());
-            }
-        }
-
-        /// <summary>
-        /// Runs once the badge has been shown for DifShowDelay: writes the stored value and pops
-        /// the value text open vertically.
-        /// </summary>
-        System.Collections.IEnumerator DelaySetText()
-        {
-            yield return new WaitForSeconds(DifShowDelay);
-            value.text = string.Format(ValueFormat, CurrentValue);
-
-            RectTransform rt = value.GetComponent<RectTransform>();
-            rt.localScale = new Vector3(1, 0, 1);
-            rt.DOKill();
-            rt.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+            }
+        }
+
+        /// <summary>
+        /// Badge content for eDiff: the size of the difference, with sprite and format by sign.
+        /// </summary>
+        private void FillDiffBadge(float dif)
+        {
+            if (dif == 0)
+            {
+                difImg.overrideSprite = eqSprite;
+                difValue.text = string.Format(DifFormatEQ, Mathf.Abs(dif));
+            }
+            else if (dif > 0)
+            {
+                difImg.overrideSprite = upSprite;
+                difValue.text = string.Format(DifFormatGT, Mathf.Abs(dif));
+            }
+            else
+            {
+                difImg.overrideSprite = downSprite;
+                difValue.text = string.Format(DifFormatLS, Mathf.Abs(dif));
+            }
+        }
+
+        /// <summary>
+        /// Badge content for eChange: the new number itself, with only the format chosen by sign.
+        /// </summary>
+        private void FillChangeBadge(float fValue, float dif)
+        {
+            string format = DifFormatEQ;
+            if (dif > 0)
+            {
+                format = DifFormatGT;
+            }
+            else if (dif < 0)
+            {
+                format = DifFormatLS;
+            }
+            difImg.overrideSprite = eqSprite;
+            difValue.text = string.Format(format, fValue);
         }
 
         public void SetDiffFloatValue(float fValue, bool animation)
@@ -251,6 +300,7 @@
             // The difference is taken before CurrentValue is overwritten: going from 20 to 12
             // gives -8, shown with downSprite as 8 in DifFormatLS.
             float dif = fValue - CurrentValue;
+            StopPresentation();
             CurrentValue = fValue;
             value.text = string.Format(ValueFormat, fValue);
             if (!animation)
@@ -266,21 +316,7 @@
             }
             else
             {
-                if (dif == 0)
-                {
-                    difImg.overrideSprite = eqSprite;
-                    difValue.text = string.Format(DifFormatEQ, Mathf.Abs(dif));
-                }
-                else if (dif > 0)
-                {
-                    difImg.overrideSprite = upSprite;
-                    difValue.text = string.Format(DifFormatGT, Mathf.Abs(dif));
-                }
-                else
-                {
-                    difImg.overrideSprite = downSprite;
-                    difValue.text = string.Format(DifFormatLS, Mathf.Abs(dif));
-                }
+                FillDiffBadge(dif);
                 if (Reposition)
                 {
                     var anchor = difTransform.anchoredPosition;
@@ -291,16 +327,7 @@
                 difTransform.gameObject.SetActive(true);
                 // Here the badge pops vertically, and its fade-out starts only when DifShowDelay
                 // is positive. The value text was already written above.
-                difTransform.localScale = new Vector3(1, 0, 1);
-                difTransform.DOKill();
-                difTransform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
-                if (DifShowDelay > 0)
-                {
-                    CanvasGroup cg = difTransform.GetComponent<CanvasGroup>();
-                    cg.alpha = 1;
-                    cg.DOKill();
-                    cg.DOFade(0, 0.25f).SetDelay(DifShowDelay);
-                }
+                PlayBadge(new Vector3(1, 0, 1));
 
             }
         }
